The id and request-context code in Component takes more steps than its behaviour needs. The Id property goes through private one-line wrappers, the constructor calls an initialisation method that does nothing, and the comment explaining when the id is created sits on that empty call. The per-request counter is also looked up twice to read one value. This makes it hard to see where an id comes from. Please simplify this code so that the order of construction and the id rules can be read directly. Generated ids, explicit ids, exceptions and everything derived classes can reach must stay the same.

The constructor is where the code misleads most. It sets Helper and then calls Initialize(), under a comment saying the id is made after Helper is set because NewUniqueId reads the route values through Helper.ViewContext. Initialize() has an empty body, so no id is made there. The id is ensured further down by EnsureUniqueId(), whose own comment only repeats the method name. Someone who trusts the first comment would look for id creation in the wrong method.

The ordering constraint itself is real, so I want to keep the explanation and move it to the EnsureUniqueId() call. The empty Initialize() can then go, along with its call. It is private and non-virtual, so no derived class can call or override it. The program has Service classes that declare an Initialize() of their own, and those are separate methods that this does not affect. Turning the method into a protected virtual hook would be the wrong direction, because it would invite derived code to run before the id exists, and nothing here asks for that.

The Id property has a similar problem on a smaller scale. Its getter only calls GetId() and its setter only calls SetId(), and both are private methods that serve nothing but that property. The useful remark, that setting null or empty makes the next read fall back to UniqueId, is hidden in SetId(). I will put the two bodies straight into the accessors and bring the remark with them. The getter still calls EnsureId() and then returns InnerId, and the setter still assigns InnerId without checking the value. The property stays virtual and keeps its attribute, so overrides and serialization should see no difference.

NewUniqueId starts count at zero, asks RouteData whether the key exists, indexes RouteData again to read the value, and then increments inside the assignment that stores it. A single TryGetValue can answer both questions, and the new count can be computed before it is stored. With no counter present, the present code goes from 0 to 1, stores 1 and returns the prefix followed by 1. The new expression takes its second branch, which is 1, then stores and returns the same. With a stored counter of 4, both versions store 5 and return the prefix followed by 5.

The cast deserves some care. It would be easy to write an "is int" test and restart the counter when the stored value has another type, but that would change behaviour and could hand out an id that is already on the page. I keep the direct (int) cast, so a stored string still throws InvalidCastException and a stored null still throws NullReferenceException. The value is also still stored as a boxed int under ComponentCountKey, so any other code that reads that entry gets the type it gets today.

The HttpContext getter spends a branch and a separate return on passing a null ViewContext through. The null-conditional operator says the same thing in one expression: a null ViewContext gives null, and otherwise the result is ViewContext.HttpContext. The comment about callers checking for null still holds, because the constructor tests HttpContext before it uses RequestServices, so I keep it beside the return.

I considered sharing the lookup of the deferred scripts manager as well, since the constructor fetches it through a helper. That concerns script registration rather than ids or the request context, and it would need a new member on a base class, so I leave it alone. EnsureUniqueId() also stays a method, because it is probably called from outside the constructor too.

A test should pin down the id behaviour, as that is what rendered markup depends on. Two components created against the same empty route values should get the suffixes 1 and 2, and the stored counter should then be 2. A component created when the counter already holds 4 should get suffix 5. For Id, an assigned value should be returned unchanged, and assigning null or an empty string should make the next read return UniqueId.

@@ -83,13 +83,9 @@
         {
             get
             {
-                if (ViewContext != null)
-                {
-                    return ViewContext.HttpContext;
-                }
                 // This is null when there is no ViewContext, and callers such as the constructor
                 // check for that.
-                return null;
+                return ViewContext?.HttpContext;
             }
         }
 
@@ -218,16 +214,14 @@
             if (helper == null)
                 throw new ArgumentNullException("helper");
             Helper = helper;
-            // The id is made after Helper is set, because NewUniqueId reads the route values
-            // through Helper.ViewContext.
-            Initialize();
             // The hosting environment is static and taken from the first request that has
             // services; later requests reuse it.
             if (HostingEnvironment == null && HttpContext != null)
             {
                 HostingEnvironment = HttpContext.RequestServices.GetService(typeof(IHostingEnvironment)) as IHostingEnvironment;
             }
-            // ensure unique id
+            // The id is made after Helper is set, because NewUniqueId reads the route values
+            // through Helper.ViewContext.
             EnsureUniqueId();
             // try register to manager:
             var manager = DeferredScriptsHelper.GetDeferredScriptsManager(HttpContext);
@@ -262,13 +256,13 @@
 
         internal virtual string NewUniqueId()
         {
-            int count = 0;
-            // The counter starts at 1, so the first control gets "_C1MVCCtrl1".
-            if (RouteData.ContainsKey(ComponentCountKey))
-                count = (int)RouteData[ComponentCountKey];
-            // The counter is incremented before it is used, so no id repeats within a request.
-            RouteData[ComponentCountKey] = (object)(++count);
-            return UniqueIdPrefix + count.ToString();
+            var routeData = RouteData;
+            object value;
+            // The counter starts at 1, so the first control gets "_C1MVCCtrl1". It is incremented
+            // before it is used, so no id repeats within a request.
+            int count = routeData.TryGetValue(ComponentCountKey, out value) ? (int)value + 1 : 1;
+            routeData[ComponentCountKey] = count;
+            return UniqueIdPrefix + count;
         }
 
         private static string GetSimpleTypeName(Type type)
@@ -436,28 +430,16 @@
         {
             get
             {
-                return GetId();
+                EnsureId();
+                return InnerId;
             }
 
             set
             {
-                SetId(value);
-            }
-        }
-        private string GetId()
-        {
-            this.EnsureId();
-            return InnerId;
-        }
-
-        private void SetId(string value)
-        {
-            // Setting null or empty here makes the next read fall back to UniqueId.
-            InnerId = value;
+                // Setting null or empty here makes the next read fall back to UniqueId.
+                InnerId = value;
+            }
         }
         #endregion properties interface
-        void Initialize()
-        {
-        }
     }
 }
